ItemStorage is hard to read. ImportInfoList packs the reading of every attribute, the choice of draft class and the connectome import into the loop that stores the drafts. The two type queries each restate the item-type test. The rule that a Universal item fits every figure sits inline in one lambda, where it is easy to miss.

I'd like the import loop reduced to "build a draft, store it by id". Each query rule should be stated once, so a change to how items are matched is made in one place. Behaviour must stay exactly as it is today.

Today ImportInfoList does everything inside its foreach. For each Item element it reads the id, parses the type and figureType into enums, converts externalIP to a bool and parses timeStamp as universal time. It picks FaceItemDraft or ItemDraft depending on whether the type is Head, then sets itemName and Supported, calls ImportConnectomeInfo, and finally stores the draft under its id. The loop is about twenty lines, and only the last one concerns the catalogue itself.

The query side has a smaller version of the same tangle. GetAllDraftsWithType and GetCountForDraftType both start from _drafts.Values with the test d.itemType == itemType, written out twice. GetAllDraftsWithType also carries the figure-fit rule inline. That rule is that a draft fits when its FigureType equals the requested one or is AvatarType.Universal, and it is buried among the other conditions of a three-line lambda. If the meaning of "drafts of a type" ever changes, for example to leave out some entries, both methods would need the same fix. It would be easy to fix only one, and then the UI's count check and its list would disagree.

I plan to move the per-element work into a private static method, CreateDraft(string id, XmlElement node), that returns the finished draft. The loop becomes two lines: read the id, then store CreateDraft(id, node) under it. I keep reading the id in the loop rather than keying on a property of the draft, because the key has always been the raw id attribute. Switching to something like GUID would rely on the draft echoing the id back, and I would rather not assume that. The id is passed into CreateDraft so the attribute is read only once.

Inside CreateDraft the statements stay in the same order. The ternary that picks FaceItemDraft for heads stays as it is, since it already compiles with the derived type converting to ItemDraft. ImportConnectomeInfo still runs before the draft reaches the dictionary, so a draft that throws during the connectome import is still never stored. A replaced id is still overwritten by plain indexer assignment. I considered keeping the parsing inline and only extracting the constructor choice, but that leaves the loop just as busy. The useful split is between turning one element into a draft and putting that draft in the catalogue.

For the queries I add two small private helpers. DraftsOfType(itemType) returns _drafts.Values filtered on itemType. FitsFigure(draft, figureType) holds the Universal rule. GetAllDraftsWithType becomes DraftsOfType(itemType), then a Where on FitsFigure and the supported flag, then ToList. GetCountForDraftType becomes DraftsOfType(itemType).Count(). Chained Where calls keep the source order, and Count() without a predicate counts exactly what Count with the predicate counted. Results and their order are therefore unchanged.

Another option is to cache per-type lists at import time. That changes when results are computed and adds state to keep in sync through ClearItemMap and reimports. It is not simplification, and it is not what I want here.

A worked example shows the results do not change. Take a list with a Torso item "a" whose figureType is Universal and whose url is "a.bundle", and a Torso item "b" with figureType Minifigure and no url. Import gives "a" Supported true and "b" Supported false, both as plain ItemDraft. GetAllDraftsWithType(Torso, Minifigure, false) returns [a], because "a" fits as Universal and "b" is unsupported. With includeUnsupported true it returns [a, b]. GetCountForDraftType(Torso) is 2. Each of these values is the same before and after the restructuring.

A second example: importing `<Item id="cb" type="Head" figureType="Minifigure" url="b.bundle"/>` yields a FaceItemDraft stored under "cb" on both code paths. A later element with id "cb" still replaces it.

Some edge cases are worth pinning. Missing attributes behave exactly as before, because CreateDraft reads them with the same calls. An empty name still lowercases to an empty string. A failed timestamp parse still leaves the default DateTime. The type argument is whatever TryParseEnum gives for an unknown name, which I do not touch. Callers use only ImportInfoList, GetDraft, GetAllDraftsWithType, GetCountForDraftType, CompleteUnloadAllItems and ClearItemMap. None of their signatures change, and the new members are private. The summary on ImportInfoList stays true, since head items still get a FaceItemDraft and replaced ids are still overwritten. I give CreateDraft a short summary of its own.

A test should import a small list with a Head, a Universal item and an unsupported item. It should assert that GetDraft returns a FaceItemDraft for the head, and that GetAllDraftsWithType with and without includeUnsupported returns the expected ids in list order. It should also check that GetCountForDraftType agrees with the unfiltered count. Reimporting a head with the same id should replace the stored draft.

@@ -34,21 +34,30 @@
             foreach (XmlElement node in document.GetElementsByTagName("Item"))
             {
                 string id = node.GetAttribute("id");
-                var itemType = Utils.TryParseEnum<BaseItem.ItemType>(node.GetAttribute("type"));
-                var figureType = Utils.TryParseEnum<AvatarType>(node.GetAttribute("figureType"));
-                bool externalIP = Utils.ConvertStringToBool(node.GetAttribute("externalIP"));
-                DateTime.TryParse(node.GetAttribute("timeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime timeStamp);
-                string url = node.GetAttribute("url");
-                string thumbnail = node.GetAttribute("thumbnail");
+                _drafts[id] = CreateDraft(id, node);
+            }
+        }
 
-                ItemDraft draft = itemType == BaseItem.ItemType.Head
-                    ? new FaceItemDraft(id, itemType, figureType, externalIP, timeStamp, url, thumbnail)
-                    : new ItemDraft(id, itemType, figureType, externalIP, timeStamp, url, thumbnail);
-                draft.itemName = node.GetAttribute("name").ToLowerInvariant();
-                draft.Supported = !string.IsNullOrEmpty(url);
-                draft.ImportConnectomeInfo();
-                _drafts[id] = draft;
-            }
+        /// <summary>
+        /// The draft of one Item element under the given id, a FaceItemDraft for a head, with its
+        /// field transformations already taken from the connectome.
+        /// </summary>
+        private static ItemDraft CreateDraft(string id, XmlElement node)
+        {
+            var itemType = Utils.TryParseEnum<BaseItem.ItemType>(node.GetAttribute("type"));
+            var figureType = Utils.TryParseEnum<AvatarType>(node.GetAttribute("figureType"));
+            bool externalIP = Utils.ConvertStringToBool(node.GetAttribute("externalIP"));
+            DateTime.TryParse(node.GetAttribute("timeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime timeStamp);
+            string url = node.GetAttribute("url");
+            string thumbnail = node.GetAttribute("thumbnail");
+
+            ItemDraft draft = itemType == BaseItem.ItemType.Head
+                ? new FaceItemDraft(id, itemType, figureType, externalIP, timeStamp, url, thumbnail)
+                : new ItemDraft(id, itemType, figureType, externalIP, timeStamp, url, thumbnail);
+            draft.itemName = node.GetAttribute("name").ToLowerInvariant();
+            draft.Supported = !string.IsNullOrEmpty(url);
+            draft.ImportConnectomeInfo();
+            return draft;
         }
 
         /// <summary>
@@ -65,14 +74,12 @@
         /// </summary>
         public static List<ItemDraft> GetAllDraftsWithType(BaseItem.ItemType itemType, AvatarType figureType, bool includeUnsupported)
         {
-            return _drafts.Values.Where(d => d.itemType == itemType &&
-                                             (d.FigureType == figureType || d.FigureType == AvatarType.Universal) &&
-                                             (includeUnsupported || d.Supported)).ToList();
+            return DraftsOfType(itemType).Where(d => FitsFigure(d, figureType) && (includeUnsupported || d.Supported)).ToList();
         }
 
         public static int GetCountForDraftType(BaseItem.ItemType itemType)
         {
-            return _drafts.Values.Count(d => d.itemType == itemType);
+            return DraftsOfType(itemType).Count();
         }
 
         /// <summary>
@@ -88,5 +95,21 @@
         {
             _drafts.Clear();
         }
+
+        /// <summary>
+        /// Every draft of one item type, in list order, whatever its figure type or support.
+        /// </summary>
+        private static IEnumerable<ItemDraft> DraftsOfType(BaseItem.ItemType itemType)
+        {
+            return _drafts.Values.Where(d => d.itemType == itemType);
+        }
+
+        /// <summary>
+        /// A draft fits its own figure type, and a Universal draft fits every figure.
+        /// </summary>
+        private static bool FitsFigure(ItemDraft draft, AvatarType figureType)
+        {
+            return draft.FigureType == figureType || draft.FigureType == AvatarType.Universal;
+        }
     }
 }
